The OSS-SO cards request consumer replies in a roundabout way. The reply object starts out null, gets filled in at the end of the try block, and is sent from a finally block guarded by a null check. To see that a failed query sends no reply, a reader has to trace all three blocks together. The nested response type also spells out fully qualified collection types.

The consumer should read top to bottom: query, then reply. The behaviour must not change:
- A successful request still gets exactly one reply.
- A failure is still logged and faults the request.
- A failed reply still escapes unlogged.

Today `Consume` declares `OssSoCardsResponse response = null` and does all the mapping and querying inside a try block. It assigns `response` only as the last statement of that block. The catch logs "Failed to handle OssSo card request" and rethrows. The finally block then calls `context.RespondAsync(response)` only if `response != null`. The behaviour is correct, but it relies on a sentinel null and on the reader noticing three facts. The catch never swallows. The assignment is the last thing in the try. So a non-null response in the finally can only mean success. Moving anything after that assignment, or dropping the rethrow, would silently change whether a reply goes out.

Because the reply is in the finally, a reply failure does not pass through the catch and get logged as a query failure. That property is worth keeping. The finally is just an indirect way to reach it. A plain statement after the try/catch does the same job. Since the catch always rethrows, control only gets past the try/catch when the try completed normally.

I'll move the query work into a private `QueryCardsAsync(IOssSoCardsRequest)` that:
- maps the request to `OssSoCardDomainQuery`;
- awaits `_cardService.QueryAsync`;
- maps the result to `OssSoCardQueryResponse`;
- maps each card;
- returns the built `OssSoCardsResponse`.

`Consume` then awaits that inside the try, keeps the catch exactly as it is, and calls `RespondAsync` once afterwards. `response` can be declared without an initializer. The compiler treats it as definitely assigned after the try/catch, because the catch block ends in `throw` and its end point is unreachable. The null check and the finally both disappear.

One alternative is to put `RespondAsync` inside the try right after building the response. That is shorter, but a transport failure would then be logged as a failed card query before being rethrown. That changes what operators see in the log, and the current comment says a reply failure simply escapes `Consume`. So the reply stays outside the try.

While building the page I'll give the mapped cards a named `IList<OssSoCard>` local, so the constructor call is short. I'll add `using System.Collections.Generic;` at the top. With that directive in place, the nested `OssSoCardsResponse` can drop its fully qualified `System.Collections.Generic.IList<OssSoCard>` in both the constructor parameter and the `Cards` property. The type is identical, so `IOssSoCardsResponse` is still implemented the same way. The `OssSoCard` alias still resolves to the broker contract type, and the new directive adds no conflicting `OssSoCard`.

Some comments have to be fixed:
- The null-message guard says it "returns before the finally block", which will no longer exist. It should say the method returns without querying and sends no reply.
- The comment about faulting on any single card's mapping exception moves with the mapping into the helper, where it is still true.
- The reply comment moves next to the plain `RespondAsync` call. It should still say that a throw there escapes `Consume`, and add that it is not logged as a query failure.

Two worked examples:
- **Success.** A request where the service returns two cards and some `NextCursor`. Today the try builds a response with two mapped cards and a `PagingResponse` of that cursor, and the finally sends it once. Afterwards `QueryCardsAsync` returns the same object, and the single `RespondAsync` sends it once.
- **Service failure.** A request where `_cardService.QueryAsync` throws. Today `response` stays null, the catch logs and rethrows, and the finally skips the reply. Afterwards the exception surfaces out of the awaited helper into the same catch, which logs and rethrows, and `RespondAsync` is never reached.

The registration with `AddConsumer` and `ConfigureConsumer` is untouched, because the class name and constructor stay the same.

A test should pin three cases:
- A successful query calls `RespondAsync` exactly once, with the mapped cards and cursor.
- A throwing `QueryAsync`, or a throwing per-card map, results in no `RespondAsync` call, one error log, and the original exception propagating.
- A throwing `RespondAsync` propagates without the "Failed to handle OssSo card request" log entry.

The null-context case should still log and return with no reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -35,29 +36,19 @@
         /// <inheritdoc/>
         public async Task Consume(ConsumeContext<IOssSoCardsRequest> context)
         {
-            // Without a message there is nothing to answer, so this returns before the finally
-            // block and sends no reply.
+            // Without a message there is nothing to answer, so this returns without querying
+            // and sends no reply.
             if (context?.Message is null)
             {
                 _logger.LogError("IOssSoCardsRequest context is null.");
                 return;
             }
 
-            // Assigned only on the success path; a failure is rethrown and leaves it null.
-            OssSoCardsResponse response = null;
+            OssSoCardsResponse response;
 
             try
             {
-                var cardsRequest = context.Message;
-                var domainQuery = _mapper.Map<IOssSoCardsRequest, OssSoCardDomainQuery>(cardsRequest);
-                var domainOssSoCardDomainQueryResponse = await _cardService.QueryAsync(domainQuery);
-                var ossSoCardQueryResponse = _mapper.Map<OssSoCardDomainQueryResponse, OssSoCardQueryResponse>(domainOssSoCardDomainQueryResponse);
-
-                // Each domain card is mapped one by one; an exception from any single card
-                // discards the whole page and faults the request.
-                response = new OssSoCardsResponse(
-                    ossSoCardQueryResponse.Results.Select(card => _mapper.Map<AceOssSoCard, OssSoCard>(card)).ToList(),
-                    new PagingResponse(ossSoCardQueryResponse.NextCursor));
+                response = await QueryCardsAsync(context.Message);
             }
             catch (Exception e)
             {
@@ -66,28 +57,41 @@
                 // The requester gets a fault, not an empty list that reads as no cards found.
                 throw;
             }
-            finally
-            {
-                // A successful query gets exactly one reply here; if RespondAsync itself throws,
-                // that exception escapes Consume.
-                if (response != null)
-                {
-                    await context.RespondAsync(response);
-                }
-            }
+
+            // A successful query gets exactly one reply; if RespondAsync itself throws,
+            // that exception escapes Consume without being logged as a query failure.
+            await context.RespondAsync(response);
+        }
+
+        /// <summary>
+        /// Runs the card query for a request and builds the reply page from its results.
+        /// </summary>
+        private async Task<OssSoCardsResponse> QueryCardsAsync(IOssSoCardsRequest cardsRequest)
+        {
+            var domainQuery = _mapper.Map<IOssSoCardsRequest, OssSoCardDomainQuery>(cardsRequest);
+            var domainOssSoCardDomainQueryResponse = await _cardService.QueryAsync(domainQuery);
+            var ossSoCardQueryResponse = _mapper.Map<OssSoCardDomainQueryResponse, OssSoCardQueryResponse>(domainOssSoCardDomainQueryResponse);
+
+            // Each domain card is mapped one by one; an exception from any single card
+            // discards the whole page and faults the request.
+            IList<OssSoCard> cards = ossSoCardQueryResponse.Results
+                .Select(card => _mapper.Map<AceOssSoCard, OssSoCard>(card))
+                .ToList();
+
+            return new OssSoCardsResponse(cards, new PagingResponse(ossSoCardQueryResponse.NextCursor));
         }
 
         private class OssSoCardsResponse : IOssSoCardsResponse
         {
             public OssSoCardsResponse(
-                System.Collections.Generic.IList<OssSoCard> cards,
+                IList<OssSoCard> cards,
                 PagingResponse pagingResponse)
             {
                 Cards = cards ?? throw new ArgumentNullException(nameof(cards));
                 PagingResponse = pagingResponse ?? throw new ArgumentNullException(nameof(pagingResponse));
             }
 
-            public System.Collections.Generic.IList<OssSoCard> Cards { get; }
+            public IList<OssSoCard> Cards { get; }
 
             public PagingResponse PagingResponse { get; }
         }
